The download cache plugin gets the same in-memory cap of 31,457,280 bytes on every device. On a phone whose process may only use a 64 MB heap, that lets cached images take almost half of it, so screens with many pictures risk running out of memory.

Size the cap from the heap the process is really allowed, and be more careful on devices that report themselves as low on RAM. No device should get more than today, and roomy devices should keep today's figure. Very small heaps should still get a usable cache of 4 MB.

GetPluginConfiguration singles out the download cache plugin and returns an MvxDownloadCacheConfiguration whose MaxInMemoryBytes is the literal product 30 * 1024 * 1024, which is 31,457,280 bytes. Nothing about the device enters into that figure. Every other plugin type goes to the base method, and I have no reason to touch that path.

The trouble is that the heap an Android process may use varies a lot between devices, while this number does not. A cap is only harmless when it is a small part of what is available. Out of 256 MB, 30 MB is under an eighth. Out of 64 MB it is nearly 47 percent, and the views, the view models and any image being decoded have to share the rest. The cache is allowed to fill up to its cap, so the pressure builds as the user scrolls and an allocation somewhere else is probably the one that fails.

Lowering the constant would be the smallest answer, but it only moves the problem. A figure safe for a 64 MB heap, say 8 MB, would make capable devices drop images they have ample room to keep. The cap should follow the heap, so I want it to be a share of it, with limits at both ends.

For the heap size there are two natural sources. ActivityManager offers a memory class in megabytes, but that is the standard limit, and an app that asks for a large heap in its manifest needs a different property. The Java runtime's MaxMemory reports the limit that applies to this process, in bytes, whichever way the manifest is set. I don't know how the manifest is set here, and with MaxMemory I don't need to, so that is the one I use.

An eighth of the heap is a common share for an image cache, and it also fits the present setting: 30 MB is an eighth of 240 MB. If I keep 30 MB as the ceiling, every ordinary device with a heap of 240 MB or more gets exactly what it gets now, and only smaller heaps see a reduction. I considered letting the cap rise on very large heaps, but the need is to relieve small devices. Raising memory use elsewhere would be a separate decision with its own risks, so the old value becomes the upper bound.

The heap limit alone does not tell the whole story. A device can allow a fair heap per process and still have little physical memory overall, and Android has a flag for that on ActivityManager. When it is set I halve the share to a sixteenth. That property arrived with KitKat, so reading it on an older system would fail, and the version has to be checked first. Before KitKat I treat the device as ordinary; the heap share still applies there, so old devices with small heaps are covered anyway.

Asking for ActivityManager needs a Context. The constructor receives one and only hands it to the base class. The base class probably exposes it again, but I would rather keep a private readonly reference than rely on that. It is the application context by name, and the setup instance is held in a static field for the life of the process, so keeping the reference should not hold on to an activity. The timing also works: the field is filled in the constructor, and the plugin configuration is asked for later, while Initialize runs.

The arithmetic needs some care at both ends. MaxMemory returns a long, and by its contract it may return the largest long when there is no inherent limit. Casting the share to int before comparing would then yield nonsense, so the comparison with the ceiling happens in long and the cast comes only once the value is known to lie within bounds. At the other end, a tiny heap would leave a cache too small for even a few images, which would then be loaded over and over. A floor of 4 MB prevents that. It takes effect below a 32 MB heap on an ordinary device and below 64 MB on a low-RAM one.

Take an ordinary device with a 64 MB heap, 67,108,864 bytes. Today the cap is 31,457,280. With the new calculation the share is 67,108,864 / 8 = 8,388,608, which lies between the floor and the ceiling, so the cap is 8 MB. For a device that reports low RAM and allows 96 MB, 100,663,296 bytes, today's cap is again 31,457,280, while the new one is 100,663,296 / 16 = 6,291,456, or 6 MB.

A device with a 256 MB heap shows the other side. Its eighth is 33,554,432 bytes, above the ceiling, so it is held at 31,457,280 and nothing changes there. A 16 MB heap gives 2,097,152, which is lifted to 4,194,304. That is a quarter of the heap, a lot, but far better than a cap larger than the entire heap, which is what such a device is given now.

I want the sum separated from the calls that query the system. A static method taking the heap size and the low-RAM flag can be checked without a device, whereas the runtime and the system service cannot easily be faked. Making it internal keeps it out of the public surface; whether a test project already has access to internals still has to be checked. GetPluginConfiguration then merely asks for the number, and its signature stays as it is.

A test should pin the four cases above, plus both boundaries: a heap of exactly 240 MB must give exactly 31,457,280, and one of exactly 32 MB must give exactly 4,194,304. The largest long deserves its own case, with and without the low-RAM flag, since that is where a careless cast would go wrong. Both must land on the ceiling.

What users may notice is that devices with less heap keep fewer images in memory, so scrolling back may reload some of them, probably from the plugin's files on disk. I accept that in exchange for headroom. The comments need to follow as well: the summary on GetPluginConfiguration states the fixed byte count, which stops being true, and the header should say what the cap now depends on.

@@ -3,11 +3,14 @@
  * runs Initialize, and during Initialize MvvmCross calls back into the overrides here. Those
  * overrides supply the application object, the named value converters, a custom click binding, the
  * assemblies searched for view types and the debug trace. They also set a memory cap for the
- * download cache plugin.
+ * download cache plugin, sized from the heap this process may use and from whether the device
+ * reports itself as low on RAM.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using global::MvvmCross.Core.ViewModels;
 using global::MvvmCross.Platform.Plugins;
@@ -27,9 +30,35 @@
     public class MvvmCross4Setup : MvxAndroidSetup
     {
         /// <summary>
+        /// Upper bound for the in-memory download cache, however large the heap is.
+        /// </summary>
+        private const int MaxDownloadCacheBytes = 30 * 1024 * 1024;
+
+        /// <summary>
+        /// Lower bound for the in-memory download cache. With less than this, images would be
+        /// reloaded all the time.
+        /// </summary>
+        private const int MinDownloadCacheBytes = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// On an ordinary device the cache may take one part in this many of the heap.
+        /// </summary>
+        private const int HeapDivisor = 8;
+
+        /// <summary>
+        /// The same as HeapDivisor, for devices that report themselves as low on RAM.
+        /// </summary>
+        private const int LowRamHeapDivisor = 16;
+
+        /// <summary>
         /// Holds the one initialized setup. Once it is set, later Setup calls do nothing.
         /// </summary>
         private static MvvmCross4Setup _instance;
+
+        /// <summary>
+        /// Used to reach the system services when the download cache is sized.
+        /// </summary>
+        private readonly Context _applicationContext;
 
         /// <summary>
         /// The null check stops Initialize from running a second time, for example when startup
@@ -50,6 +79,7 @@
         private MvvmCross4Setup(Context applicationContext)
         : base(applicationContext)
         {
+            _applicationContext = applicationContext;
         }
 
         protected override IMvxApplication CreateApp() => new MvvmApplication();
@@ -109,15 +139,55 @@
 
         /// <summary>
         /// Only the download cache plugin gets a custom configuration. Its in-memory cache is
-        /// capped at 30 × 1024 × 1024 = 31,457,280 bytes. Any other plugin type falls through to
-        /// the base configuration.
+        /// capped at a share of the heap, see CalculateDownloadCacheBytes. Any other plugin type
+        /// falls through to the base configuration.
         /// </summary>
         protected override IMvxPluginConfiguration GetPluginConfiguration(System.Type type)
         {
             if (type == typeof(Plugin)) {
-                return new MvxDownloadCacheConfiguration() { MaxInMemoryBytes = 30 * 1024 * 1024 };
+                // MaxMemory is the limit of this very process, so it also reflects a large heap
+                // requested in the manifest.
+                var heapBytes = Java.Lang.Runtime.GetRuntime().MaxMemory();
+                return new MvxDownloadCacheConfiguration()
+                {
+                    MaxInMemoryBytes = CalculateDownloadCacheBytes(heapBytes, DeviceIsLowOnRam())
+                };
             }
             return base.GetPluginConfiguration(type);
+        }
+
+        /// <summary>
+        /// Returns the share of the heap the download cache may use, kept between
+        /// MinDownloadCacheBytes and MaxDownloadCacheBytes.
+        /// </summary>
+        internal static int CalculateDownloadCacheBytes(long heapBytes, bool isLowOnRam)
+        {
+            // Stays a long until the bounds are checked: heapBytes is long.MaxValue when the
+            // runtime has no limit.
+            long share = heapBytes / (isLowOnRam ? LowRamHeapDivisor : HeapDivisor);
+            if (share > MaxDownloadCacheBytes)
+            {
+                return MaxDownloadCacheBytes;
+            }
+            if (share < MinDownloadCacheBytes)
+            {
+                return MinDownloadCacheBytes;
+            }
+            return (int)share;
+        }
+
+        /// <summary>
+        /// Android only answers this from KitKat on. Older devices count as ordinary ones.
+        /// </summary>
+        private bool DeviceIsLowOnRam()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+            {
+                return false;
+            }
+            var activityManager =
+                _applicationContext.GetSystemService(Context.ActivityService) as ActivityManager;
+            return activityManager != null && activityManager.IsLowRamDevice;
         }
     }
 
